Paths reported with the Windows long-path or device prefix (such as "\\?\D:\Games\X-Plane 12") are not recognised as absolute. They either come back unchanged or are rebuilt onto the wrong drive. They should resolve to the plain drive-letter path they name.

NormalizeWindowsPath trims whitespace and quotes, then returns early only when the result is empty or IsAbsoluteWindowsPath holds. That check wants a letter, a colon and a separator at positions 0 to 2. A path carrying the extended-length prefix "\\?\" or the device prefix "\\.\" fails it, because it starts with a backslash. The repair steps do not help either. TrimLeadingNonPathCharacters stops at the first backslash, and CollapseMalformedDrivePrefix needs a letter first. The only repair that can fire is the "\Users\" one, and that one swaps in the drive of the local user profile.

So "\\?\D:\Games\X-Plane 12" comes back exactly as given, which is still not absolute. Worse, "\\?\D:\Users\a\mireTro" becomes "C:\Users\a\mireTro" when the profile lives on C:, which is a different folder. Such prefixed paths probably arrive through Environment.ProcessPath and through whatever the plugin reports, both of which are already passed through this normaliser.

I strip the prefix right after the quote trim, before the absolute check. That way a repaired path takes the same early return as any valid one, and none of the later repairs touch it. The stripping happens only when a drive-letter absolute path follows the prefix. "\\?\UNC\server\share" and other device forms therefore keep their current handling instead of being cut into something meaningless. I accept both backslash and forward-slash spellings of the two prefixes, to match how IsAbsoluteWindowsPath already accepts either separator. The comment about absolute paths returning "after trimming only" becomes false, so I reword it.

With the change, "\\?\D:\Games\X-Plane 12" normalises to "D:\Games\X-Plane 12", and "\\?\D:\Users\a\mireTro" stays on D:. Plain "C:\x" is unaffected. Tests should cover both prefixes with both separator styles, and show that a UNC extended path is returned untouched. They should also check that a prefix followed by a relative or drive-less remainder falls through to the existing repairs. ResolveWindowsAppDataPath and SetInstalledClientPath benefit automatically, since both go through NormalizeWindowsPath.

@@ -118,9 +118,9 @@
     /// <returns>The normalized path.</returns>
     public static string NormalizeWindowsPath(string path)
     {
-        // Already absolute paths return after trimming only, so later repairs never alter a valid
-        // path.
-        var normalized = path.Trim().Trim('"');
+        // Already absolute paths return after trimming and dropping any long-path or device
+        // prefix, so later repairs never alter a valid path.
+        var normalized = StripExtendedLengthPrefix(path.Trim().Trim('"'));
         if (string.IsNullOrEmpty(normalized) || IsAbsoluteWindowsPath(normalized))
             return normalized;
 
@@ -180,6 +180,22 @@
                && (path[2] == '\\' || path[2] == '/');
     }
 
+    private static string StripExtendedLengthPrefix(string path)
+    {
+        // Drops "\\?\" or "\\.\" only when a drive-letter path follows, so UNC and other device
+        // forms stay as given.
+        foreach (var prefix in new[] { "\\\\?\\", "\\\\.\\", "//?/", "//./" })
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal)
+                && IsAbsoluteWindowsPath(path[prefix.Length..]))
+            {
+                return path[prefix.Length..];
+            }
+        }
+
+        return path;
+    }
+
     private static string? GetWindowsDrivePrefix(string path)
     {
         var normalized = path.Trim().Trim('"');
